When an editor tab changes, the control announces only that something became dirty, with itself as sender and empty event arguments. The hosting form cannot tell which tabs hold changes, so it cannot name them in a save prompt or guide the user back to them. The form should be able to ask which tab pages have been modified, ask about one page by name, and reset that record after saving. Loading a different RegWin or emptying the editors should start with a clean record. The existing dirty notification must keep working exactly as it does. Mappings, which sends no such notification here, may stay untracked.

The weakness sits in AllControls_MadeDirty. Six child editors feed their MadeDirty into that one method, and it raises this control's own MadeDirty with this as sender and EventArgs.Empty as arguments. Its own comment admits the consequence: listeners cannot tell which tab changed. The information exists at the moment the child speaks and is thrown away one line later.

For a host that edits a RegWin across several tabs, that is a real loss. It can keep one dirty flag and nothing finer. A save prompt can say that there are changes but not that they are in the markers and the snippets, and nothing can lead the user back to the page he touched. The hosting form already reaches into the child editors for their selection and name events, so it could subscribe to each child's MadeDirty as well, but that defeats the point of having one control stand in front of them all.

I want the control to remember which tab pages have reported a change and let the host read that at any time. A list of names held in a private field is enough: ModifiedTabPages returns a copy as an array, IsTabPageModified answers for one page, and ClearModifiedTabPages forgets the record after a save. Returning a copy matters, because otherwise a caller could alter the record or see it shift while looping over it.

The first alternative is to carry the tab name in the event, through a new argument type. MadeDirty is a public plain EventHandler, and today's listeners receive EventArgs.Empty from it. Even a derived argument class leaves each host to collect the names itself, and a host that subscribes late misses the earlier ones. Remembering the state inside the control serves both kinds of host and leaves the event untouched.

The second question is how to learn which editor spoke. The shared handler receives a sender, and comparing it with the six controls looks natural. But whether each child passes itself as sender, rather than a grid inside it or null, depends on code that I would have to check in six other classes. Binding the panel at subscription time avoids that. Each subscription becomes a small anonymous method that hands its own panel to MarkTabPageModified, so the sender no longer plays any part.

I pass the panel rather than a literal string, and record its Text. The constructor ends by setting CurrentTabPage to "Window", so pages are already addressed by name, and those names are probably the panel captions. Taking the caption from the panel keeps the recorded name in step with what the host uses to switch pages, with no second set of string literals to maintain. That the captions and the CurrentTabPage names agree is worth confirming in a test.

Take a user who changes a marker, then a findit, then another marker. Under the present code the host gets three identical notifications, each with the control as sender and empty arguments, and can conclude only that something changed three times. Under the new code it gets the same three notifications. Assuming the captions are Markers and FindIts, ModifiedTabPages holds "Markers" after the first, "Markers" and "FindIts" after the second, and the same two after the third, because a name already in the list is not added again.

The order inside MarkTabPageModified is deliberate. The name goes into the list first and MadeDirty is raised afterwards, so a listener that reads ModifiedTabPages from within its handler already finds the page that caused the call. Recording also happens when nobody is subscribed to MadeDirty, since only the raise sits behind the null check.

Assigning RegWin needs care. The setter hands the value to all seven editors, and some of them may raise MadeDirty while they fill their grids and boxes; I cannot rule that out from here. If that noise landed in the record, a freshly loaded RegWin would look modified. So I take the record as it should be before the hand-off and put it back after the last editor has its value. For a different RegWin that is an empty array.

The same instance may also be assigned again, for instance to refresh the view. Its unsaved changes are probably still in that object, so forgetting them would mislead the host. I therefore compare with object.ReferenceEquals, which sidesteps any equality the class might define, and keep the previous record in that case. With "Snippets" recorded, assigning the same RegWin leaves "Snippets" recorded, while assigning another one, or null in place of a loaded one, leaves nothing. The present setter has no such state at all.

There is a small window here that I accept. If an editor does raise MadeDirty during the hand-off, the event still goes out as it does today, and a listener reading the record at that instant may see an entry that vanishes once the setter finishes. Suppressing the event would close the window but change what hosts receive, and a loading flag would need its own protection against an exception. The settled state after the assignment is what a host reads, and that is right.

Clear empties the seven editors, after which there is nothing on any page to call modified. The record is emptied after the last child has been cleared, for the same reason as in the setter: a child that reports its own emptying must not leave a trace. A host that has just saved is in a different position, because its editors stay filled, and for that case it calls ClearModifiedTabPages.

One gap remains and has to be stated rather than hidden. The six subscriptions cover markers, snippets, window, clickits, shortcuts and findits, but not rwMappingControl, so a changed mapping produces no MadeDirty here and cannot appear in the record. Whether the mapping editor offers such an event has to be checked in its own class before anything can hook into it. Until then the comments on the new members say that the Mappings page is not tracked, so that a false answer for it is not taken as proof that nothing changed.

Tests should raise each child's MadeDirty and check that exactly the matching name appears, that repeats do not duplicate it, and that this control's own event still arrives with itself as sender and EventArgs.Empty. They should also pin that assigning a different RegWin empties the record, that assigning the same one keeps it, that both Clear and ClearModifiedTabPages empty it, and that writing into the returned array leaves the record alone. The comparison by name is exact and case-sensitive, so IsTabPageModified("markers") is false even when "Markers" is recorded, and that deserves a check too.

@@ -5,9 +5,11 @@
  * editor, and Clear empties them all. The Is... properties forward selection and move-up or
  * move-down state from the matching child, so callers can enable commands without reaching into
  * the tabs. Tab switches raise TabChanged and refresh the newly shown page, and edits the children
- * report through MadeDirty are re-raised as this control's MadeDirty.
+ * report through MadeDirty are re-raised as this control's MadeDirty. The tab pages those edits came
+ * from are remembered in ModifiedTabPages until another RegWin is assigned or the record is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -70,6 +72,11 @@
 		/// </summary>
 		private RegWin _regWin;
 		private Appspace _appspace;
+		/// <summary>
+		/// Names of the tab pages whose editor has reported a change, each listed once and in the
+		/// order of the first change.
+		/// </summary>
+		private readonly List<string> _modifiedTabPages = new List<string>();
 
 		/// <summary>
 		/// Win32 call that maps an accessible object to the handle of the window that holds it,
@@ -167,6 +174,12 @@
 			}
 			set
 			{
+				// Another RegWin starts with no modified pages; assigning the same one again keeps
+				// the pages that were already modified.
+				string[] modifiedTabPages = object.ReferenceEquals(_regWin, value)
+					? ModifiedTabPages
+					: new string[0];
+
 				// The same RegWin instance is handed to all seven child editors; a null value is
 				// passed on unchanged, just as the designer code sets each child's RegWin to null.
 				_regWin = value;
@@ -177,6 +190,11 @@
 				RwShortcutControl.RegWin = value;
 				RwClickItControl.RegWin = value;
 				RwFindItControl.RegWin = value;
+
+				// Restored last, so that a MadeDirty raised by an editor while it loads does not
+				// count as a modification.
+				_modifiedTabPages.Clear();
+				_modifiedTabPages.AddRange(modifiedTabPages);
 			}
 		}
 
@@ -390,14 +408,14 @@
 			// Window tab is chosen below, so a SelectedPanelChanged raised by that choice is
 			// already handled.
 			uiPanelMain.SelectedPanelChanged += new PanelActionEventHandler(uiPanelMain_SelectedPanelChanged);
-			// Each listed editor funnels its MadeDirty into AllControls_MadeDirty, which re-raises
-			// it from this control.
-			RwMarkerControl.MadeDirty += new EventHandler(AllControls_MadeDirty);
-			RwSnippetControl.MadeDirty += new EventHandler(AllControls_MadeDirty);
-			RwWindowControl.MadeDirty += new EventHandler(AllControls_MadeDirty);
-			RwClickItControl.MadeDirty += new EventHandler(AllControls_MadeDirty);
-			RwShortcutControl.MadeDirty += new EventHandler(AllControls_MadeDirty);
-			RwFindItControl.MadeDirty += new EventHandler(AllControls_MadeDirty);
+			// Each listed editor funnels its MadeDirty into MarkTabPageModified together with the
+			// panel it sits on, so the page is known without relying on the child's sender.
+			RwMarkerControl.MadeDirty += delegate { MarkTabPageModified(uiPanelMarkers); };
+			RwSnippetControl.MadeDirty += delegate { MarkTabPageModified(uiPanelSnippets); };
+			RwWindowControl.MadeDirty += delegate { MarkTabPageModified(uiPanelWindow); };
+			RwClickItControl.MadeDirty += delegate { MarkTabPageModified(uiPanelClickIts); };
+			RwShortcutControl.MadeDirty += delegate { MarkTabPageModified(uiPanelLaunch); };
+			RwFindItControl.MadeDirty += delegate { MarkTabPageModified(uiPanelFindIts); };
 
 			// On creation, show the window definition page
 			CurrentTabPage = "Window";
@@ -408,6 +426,48 @@
 		/// a change.
 		/// </summary>
 		public event EventHandler MadeDirty;
+
+		//---------------------------------------
+		/// <summary>
+		/// The names of the tab pages modified since the current RegWin was assigned or the record
+		/// was last cleared, in the order of their first change. The names are those used by
+		/// CurrentTabPage. The Mappings page is not tracked, because this control does not
+		/// receive change notifications from the mapping editor.
+		/// </summary>
+		//---------------------------------------
+		[Browsable(false)]
+		public string[] ModifiedTabPages
+		{
+			get
+			{
+				// A copy, so callers cannot alter the record.
+				return _modifiedTabPages.ToArray();
+			}
+		}
+
+		//---------------------------------------
+		/// <summary>
+		/// Returns true if the given tab page is listed in ModifiedTabPages. The name is matched
+		/// exactly; the answer for "Mappings" is always false, as that page is not tracked.
+		/// </summary>
+		/// <param name="tabPage">Name of a tab page, as used by CurrentTabPage.</param>
+		//---------------------------------------
+		public bool IsTabPageModified(string tabPage)
+		{
+			return _modifiedTabPages.Contains(tabPage);
+		}
+
+		//---------------------------------------
+		/// <summary>
+		/// Forgets all modified tab pages without touching the editors. To be called after the
+		/// RegWin has been saved.
+		/// </summary>
+		//---------------------------------------
+		public void ClearModifiedTabPages()
+		{
+			_modifiedTabPages.Clear();
+		}
+
 		//---------------------------------------
 		/// <summary>
 		/// Passes a RegWin to this instance.
@@ -927,11 +987,14 @@
 		}
 
 		/// <summary>
-		/// Drops the child's sender and event args and re-raises with this control and
-		/// EventArgs.Empty, so listeners cannot tell which tab changed.
-		/// </summary>
-		private void AllControls_MadeDirty(object sender, EventArgs e)
-		{
+		/// Records the page of the changed editor, then raises MadeDirty with this control and
+		/// EventArgs.Empty, so listeners can already find the page in ModifiedTabPages.
+		/// </summary>
+		private void MarkTabPageModified(UIPanel panel)
+		{
+			if (!_modifiedTabPages.Contains(panel.Text))
+				_modifiedTabPages.Add(panel.Text);
+
 			if (MadeDirty != null)
 				MadeDirty(this, EventArgs.Empty);
 		}
@@ -949,6 +1012,10 @@
 			RwClickItControl.Clear();
 			RwShortcutControl.Clear();
 			RwFindItControl.Clear();
+
+			// Emptied editors hold no modifications; done last in case a child reports its own
+			// clearing as a change.
+			ClearModifiedTabPages();
 		}
 	}
 }
